Rotate, RotateAt, Translate, Scale and Sheer on RenderMatrix always act after everything already accumulated. To make one of them act first, a caller has to build a separate matrix and either mark it Before or use MultiplyBefore. A matrix that is already marked cannot be appended without clearing its flag.

Let callers say, on each of these operations and on Multiply, whether it goes before or after the accumulated transform, using the standard System.Drawing MatrixOrder values. A rotation about a point must keep that point fixed in either order. Existing calls must give the same results as today.

The header comment states the convention: points are column vectors, and by default a matrix passed to Multiply lands on the left, so it acts after everything already in E. Rotate, Translate, Scale and Sheer each build a small matrix and end in Multiply(M) with a matrix that is never marked Before. So these four can only append, and RotateAt, which is made of Translate and Rotate calls, can only append too.

Two routes put something first today. One is to set Before on the argument and call Multiply; the other is to call MultiplyBefore. Both take a whole RenderMatrix, so a caller who wants to scale in local coordinates must build the scale matrix by hand, which is exactly the work Scale exists to spare. The reverse gap exists as well: Multiply looks at M.Before first, so a marked matrix always goes on the right, and the only way to append it is to change the flag on an object that someone else may hold, or to make an unmarked copy with Duplicate first.

An example shows how much the order matters. Take a matrix holding Translate(5,2) and then call Scale(2,2). The point (1,1) goes to (6,3) and then to (12,6). If the scale is meant to act first, (1,1) should go to (2,2) and then to (7,4). No call to Scale gives that second answer now. With an order argument, Scale(2, 2, MatrixOrder.Append) gives (12,6) and Scale(2, 2, MatrixOrder.Prepend) gives (7,4).

For the argument type I use MatrixOrder from System.Drawing.Drawing2D. The class already wraps a GDI Matrix from that namespace, and the enum means the same thing there: Prepend acts on points before the existing transform, Append after it. A bool would be unreadable at the call site, and an enum of our own would only repeat this one. There is one trap to write down. The GDI Matrix methods prepend when no order is given, while this class appends. I keep our default and say so in the header comment, because anyone moving between the two types will otherwise guess wrong.

I considered leaning on the Before flag instead, for example by letting it on the receiving matrix steer Rotate and the others. I reject that. The comment in Multiply says explicitly that the flag on the argument decides, not the one on this matrix, and a sticky mode on the receiver would make the meaning of a Translate call depend on something set far away. An argument on the call keeps the choice where it takes effect.

That leaves the question of what happens when a marked matrix is passed with an explicit order. The explicit order should win. MultiplyBefore already ignores the flag today, so there is precedent, and letting the flag override an argument the caller has just written would be baffling. The one-argument Multiply keeps reading the flag and turns it into Prepend or Append. I say this in the comment on Before, which would otherwise claim too much.

The two multiplication bodies are the same triple loop with the sides swapped. One sums E[k, j] * M[i, k], the other M[k, j] * E[i, k]. Once the side becomes a parameter, keeping two copies makes little sense, so I want one private product of a left and a right array, with Multiply choosing which operand goes where. MultiplyBefore stays as a public method and simply asks for Prepend.

The existing results must not drift, not even in the last bit of a float. For the append case the shared loop adds M[i, k] * E[k, j] for k from 0 to 2, which is the same pair of factors in the same summing order as now; only the factors within each product change places, and float multiplication is commutative. The prepend case matches in the same way. The product still goes into a fresh array before E is assigned, so multiplying a matrix by itself remains safe.

RotateAt is the one operation where passing the order along is not enough. It makes three calls: move P to the origin, rotate, move back. With Append each call acts after the one before it, so that sequence is right. With Prepend each call acts before the one before it, so the same sequence would run backwards on the points. The three steps have to be issued in reverse.

Numbers make this plain. Let the matrix hold Scale(2,2), and rotate by 90 about (1,0) with Prepend. Issued in the present sequence, (1,0) would first move to (2,0), turn to (0,2), move to (-1,2) and scale to (-2,4), so the pivot is not held at all. Issued in reverse, (1,0) moves to the origin, stays there, comes back to (1,0) and scales to (2,0), exactly where the scale alone would put it. The point (2,0) becomes (1,1) after the rotation and (2,2) after the scale, give or take float rounding in the cosine.

This also settles which coordinates P belongs to. With Append, P is a point in the space the accumulated transform produces, as it is today. With Prepend, P is a point in the space that transform takes in. That follows from the order itself, but it is easy to miss, so it belongs in the doc comment.

A tidier RotateAt would build the whole rotation about P in a fresh matrix and multiply once with the given order. I prefer not to, because it groups the float products differently, and the append path could then differ slightly from what callers get now. Drawing code already calls RotateAt with an angle and a centre, and shifting its output for neatness is a poor trade. Two short branches are clearer to read as well.

All existing signatures stay as they are, and those of Rotate, RotateAt, Translate, Scale and Sheer forward with Append, so compiled meaning and results hold for current callers. The SVG code marks a matrix Before and passes matrices to the one-argument Multiply, and both still work by the same rule. The cached GDI matrix needs no new care: Multiply clears NativeSet whichever side it uses, and every new path ends there.

Tests should pin the (12,6) and (7,4) pair for Scale, and a similar pair for Translate, Rotate and Sheer. They should check that RotateAt keeps its pivot fixed in both orders, with a matrix that is not the identity, since on an identity matrix the two orders agree and prove nothing. A marked matrix passed with Append should land on the left, and the same matrix passed alone should still land on the right. Finally, MultiplyBefore and Multiply with Prepend should give equal values, and GetNative called before and after a prepend should show the new values.

@@ -3,8 +3,10 @@
  * vectors: x' = E[0,0]x + E[0,1]y + E[0,2] and y' = E[1,0]x + E[1,1]y + E[1,2]. Rotate, Translate,
  * Scale and Sheer each build a small matrix with the six-value constructor and pass it to
  * Multiply. By default Multiply puts that matrix on the left, so it acts after everything already
- * accumulated. Every change to E clears NativeSet, and GetNative rebuilds the cached GDI Matrix
- * from the same six values only while that flag is false.
+ * accumulated (MatrixOrder.Append). With MatrixOrder.Prepend it goes on the right and acts first.
+ * Note that the GDI Matrix methods default to Prepend, while the methods here default to Append.
+ * Every change to E clears NativeSet, and GetNative rebuilds the cached GDI Matrix from the same
+ * six values only while that flag is false.
  */
 using System;
 using System.Drawing;
@@ -27,8 +29,9 @@
         bool NativeSet = false;
 
         /// <summary>
-        /// When this is set on a matrix passed to Multiply, that matrix goes on the right instead;
-        /// Duplicate does not copy the flag.
+        /// When this is set on a matrix passed to Multiply without a MatrixOrder, that matrix goes
+        /// on the right instead. An explicit MatrixOrder overrides the flag, and Duplicate does not
+        /// copy it.
         /// </summary>
         public bool Before;
 
@@ -117,12 +120,35 @@
         public void Multiply(RenderMatrix M)
         {
             // The flag on the argument, not on this matrix, decides the order.
-            if (M.Before)
-            {
-                MultiplyBefore(M);
-                return;
-            }
-
+            Multiply(M, M.Before ? MatrixOrder.Prepend : MatrixOrder.Append);
+        }
+
+        /// <summary>
+        /// Multiply by matrix M to the left of this with Append, or to the right with Prepend.
+        /// The Before flag of M is ignored.
+        /// </summary>
+        public void Multiply(RenderMatrix M, MatrixOrder Order)
+        {
+            if (Order == MatrixOrder.Prepend)
+            {
+                // E·M, so M acts on points before the existing transform. Example: E is
+                // Translate(5,2), M is Scale(2,2): (1,1) goes to (2,2) and then to (7,4).
+                E = Product(E, M.E);
+            }
+            else
+            {
+                // M·E, so M acts after E. With the same two matrices (1,1) goes to (6,3) and
+                // then to (12,6).
+                E = Product(M.E, E);
+            }
+            NativeSet = false;
+        }
+
+        /// <summary>
+        /// Left·Right in a new array, so either argument may be the current E
+        /// </summary>
+        static float[,] Product(float[,] Left, float[,] Right)
+        {
             float[,] New = new float[3, 3];
 
             for (int i = 0; i < 3; i++)
@@ -131,14 +157,11 @@
                 {
                     for (int k = 0; k < 3; k++)
                     {
-                        // New = M·E, so M acts after E. Example: E is Translate(5,2), then
-                        // Scale(2,2): (1,1) goes to (6,3) and then to (12,6).
-                        New[i, j] += E[k, j] * M[i, k];
+                        New[i, j] += Left[i, k] * Right[k, j];
                     }
                 }
             }
-            E = New;
-            NativeSet = false;
+            return New;
         }
 
         /// <summary>
@@ -146,27 +169,21 @@
         /// </summary>
         public void MultiplyBefore(RenderMatrix M)
         {
-            float[,] New = new float[3, 3];
-
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    for (int k = 0; k < 3; k++)
-                    {
-                        // New = E·M, so M acts on points before the existing transform.
-                        New[i, j] += M[k, j] * E[i, k];
-                    }
-                }
-            }
-            E = New;
-            NativeSet = false;
-        }
-
-        /// <summary>
-        /// Rotate by angle degrees
+            Multiply(M, MatrixOrder.Prepend);
+        }
+
+        /// <summary>
+        /// Rotate by angle degrees, after the accumulated transform
         /// </summary>
         public void Rotate(float Angle)
+        {
+            Rotate(Angle, MatrixOrder.Append);
+        }
+
+        /// <summary>
+        /// Rotate by angle degrees, before or after the accumulated transform
+        /// </summary>
+        public void Rotate(float Angle, MatrixOrder Order)
         {
             // Degrees become radians: 90 gives π/2, with Cos about 0 and Sin 1, so M sends (1,0)
             // to (0,1).
@@ -174,48 +191,96 @@
             float Cos = (float)Math.Cos(Angle);
             float Sin = (float)Math.Sin(Angle);
             RenderMatrix M = new RenderMatrix(Cos, Sin, -Sin, Cos, 0, 0);
-            Multiply(M);
-            NativeSet = false;
-        }
-
+            Multiply(M, Order);
+            NativeSet = false;
+        }
+
+        /// <summary>
+        /// Rotate by angle degrees about P, after the accumulated transform
+        /// </summary>
         public void RotateAt(float Angle, PointF P)
         {
-            // Each call acts after the previous one: P moves to the origin, the rotation turns
-            // about the origin, and P moves back, so P itself stays fixed.
-            Translate(-P.X, -P.Y);
-            Rotate(Angle);
-            Translate(P.X, P.Y);
-            NativeSet = false;
-        }
-
-        /// <summary>
-        /// Translate
+            RotateAt(Angle, P, MatrixOrder.Append);
+        }
+
+        /// <summary>
+        /// Rotate by angle degrees about P, before or after the accumulated transform.
+        /// With Append, P is in the coordinates that transform produces; with Prepend, P is in the
+        /// coordinates it takes in.
+        /// </summary>
+        public void RotateAt(float Angle, PointF P, MatrixOrder Order)
+        {
+            // On the points, P moves to the origin, the rotation turns about the origin, and P
+            // moves back, so the rotation leaves P itself fixed.
+            if (Order == MatrixOrder.Prepend)
+            {
+                // Each call acts before the previous one, so the steps are given in reverse.
+                Translate(P.X, P.Y, Order);
+                Rotate(Angle, Order);
+                Translate(-P.X, -P.Y, Order);
+            }
+            else
+            {
+                // Each call acts after the previous one.
+                Translate(-P.X, -P.Y, Order);
+                Rotate(Angle, Order);
+                Translate(P.X, P.Y, Order);
+            }
+            NativeSet = false;
+        }
+
+        /// <summary>
+        /// Translate, after the accumulated transform
         /// </summary>
         public void Translate(float X, float Y)
         {
+            Translate(X, Y, MatrixOrder.Append);
+        }
+
+        /// <summary>
+        /// Translate, before or after the accumulated transform
+        /// </summary>
+        public void Translate(float X, float Y, MatrixOrder Order)
+        {
             RenderMatrix M = new RenderMatrix(1, 0, 0, 1, X, Y);
-            Multiply(M);
-            NativeSet = false;
-        }
-
-        /// <summary>
-        /// Scale
+            Multiply(M, Order);
+            NativeSet = false;
+        }
+
+        /// <summary>
+        /// Scale, after the accumulated transform
         /// </summary>
         public void Scale(float X, float Y)
         {
+            Scale(X, Y, MatrixOrder.Append);
+        }
+
+        /// <summary>
+        /// Scale, before or after the accumulated transform
+        /// </summary>
+        public void Scale(float X, float Y, MatrixOrder Order)
+        {
             RenderMatrix M = new RenderMatrix(X, 0, 0, Y, 0, 0);
-            Multiply(M);
-            NativeSet = false;
-        }
-
-        /// <summary>
-        /// Skew
+            Multiply(M, Order);
+            NativeSet = false;
+        }
+
+        /// <summary>
+        /// Skew, after the accumulated transform
         /// </summary>
         public void Sheer(float X, float Y)
         {
-            // Gives x' = x + X·y and y' = Y·x + y; Sheer(1,0) moves (0,2) to (2,2).
+            Sheer(X, Y, MatrixOrder.Append);
+        }
+
+        /// <summary>
+        /// Skew, before or after the accumulated transform
+        /// </summary>
+        public void Sheer(float X, float Y, MatrixOrder Order)
+        {
+            // M gives x' = x + X·y and y' = Y·x + y; Sheer(1,0) moves (0,2) to (2,2).
             RenderMatrix M = new RenderMatrix(1, Y, X, 1, 0, 0);
-            Multiply(M);
+            Multiply(M, Order);
             NativeSet = false;
         }
 
